Firing currently makes the view hitch. On the frame a shot goes off, the camera's rotation is not updated at all. Mouse movement from that frame is still collected, so on the next frame the view jumps to catch up. During sustained fire this gives a visible stutter twice a second, and a shot gives no feedback in the view.

Replace the freeze with a short, smooth recoil. Each shot should nudge the view upward with a slight random sideways drift. The view should then settle back to where the player is aiming. Kick strength and recovery speed should be adjustable in the inspector.

Today, `Update` checks the fire button, spawns a bullet and sets `missFrame` to true. It then runs the mouse-look maths as usual. `_mouseAbsolute` still takes in the smoothed delta for that frame and is still clamped. The only difference is the three assignments to `transform.localRotation`, which are each guarded by `!missFrame`, so all three are skipped. At the end of the frame `missFrame` is reset. So the orientation is frozen for exactly one frame per shot, while the aim it should show keeps moving.

The cost is easy to put a number on. Take the default `sensitivity` of (2, 2) and `smoothing` of (3, 3), with a steady raw vertical mouse input of 1 per frame. The delta is scaled to 6, and the lerp with factor 1/3 settles `_smoothMouse.y` at 6, so the pitch moves about 6 degrees per frame. On a firing frame the camera does not move, and on the next frame it moves about 12 degrees. At the 0.5 second fire rate, holding the button makes this happen twice a second. It looks like dropped frames rather than a weapon firing. The flag also adds three scattered guards around the rotation code.

I want to replace that flag with an actual recoil effect. I will keep a separate `_recoil` offset in degrees, next to `_mouseAbsolute` rather than inside it. Each shot adds to it, and every frame it decays back toward zero. The view angle becomes the sum of the mouse aim and the current recoil. The camera's rotation is then written every frame, with no exceptions. The aim point that the mouse has built up is never touched, so once the kick fades the player is looking exactly where they were aiming.

I considered adding the kick straight into `_mouseAbsolute`, since that is the obvious hook here. That would make the recoil permanent: every shot would shift the aim for good, and the player would have to pull the mouse down to correct it. I also ruled out a coroutine that animates the kick, in the style of `enableFire`. The rotation is rebuilt from scratch in `Update` anyway, so a value that decays there is simpler. It cannot fight with the mouse maths, and it needs no stopping when `SlowThenStopGuns` restarts the fire timer.

The decay uses `Vector2.Lerp` toward zero with the factor `1 - exp(-recoilRecovery * Time.deltaTime)`. This makes the recovery depend on elapsed time, not on frame count, unlike the mouse smoothing above it, which lerps by a fixed `1 / smoothing` per frame. With `recoilRecovery` at 10 and a 2 degree kick at 60 frames per second, the factor is about 0.154 on the first frame, so the kick drops from 2 to roughly 1.69. Half a second later, at the next possible shot, it is 2 × exp(-5), about 0.013 degrees. In practice it has settled before the following shot. At 30 frames per second the per-frame factor is larger, but the curve over time is the same.

Each shot calls a small private `AddRecoil` helper. It adds `recoilKick.y` to the upward component and a `Random.Range(-recoilKick.x, recoilKick.x)` drift to the sideways component, so repeated shots do not all go straight up. The upward part is capped at `maxRecoil` with `Mathf.Min`. That matters if someone raises the kick or lowers the recovery in the inspector: the offset then cannot pile up during sustained fire. The defaults are a 2 degree climb, 0.5 degrees of spread, recovery 10 and a 6 degree cap, so the default behaviour is subtle. `Random` is unambiguous because the file only imports `UnityEngine` and `System.Collections`.

Because the bullet is spawned from `transform.rotation` before the view is rebuilt, a shot fires along the orientation from the previous frame. That orientation already includes any recoil still unsettled. This is how recoil should feel, and the fast recovery keeps the drift small at this fire rate. Inside a single frame nothing changes: spawn, then rotation, just as now.

There is one edge case around clamping. `_mouseAbsolute` is clamped to half of `clampInDegrees` on each axis. With the default 180 on y, a player looking straight up at 90 degrees who then fires would be pushed past vertical by the kick. So I clamp the combined `look` vector again with the same bounds and the same `< 360` conditions before building the quaternions. `_mouseAbsolute` itself keeps its existing clamp, untouched.

The rotation is still built in the same order: `xRotation` from the pitch about `targetOrientation * Vector3.right`, then `targetOrientation`, then `yRotation` about the up axis in local space. The only change is that these now read from `look` instead of `_mouseAbsolute`, and they are no longer guarded. I update the comment above them to mention recoil. The `missFrame` field goes away completely. It is private, and nothing outside this class can depend on it. The public surface that other scripts use stays the same: `controlScript` and `MouseScript` hold this component and call `SlowThenStopGuns`, and that method keeps its current behaviour of holding fire for one interval. The three new public fields only add inspector settings, and `AddComponent` will pick up their defaults.

A play-mode test should check three things. First, firing with no mouse movement changes the pitch on the firing frame itself rather than freezing it. Second, after about half a second without firing, the camera rotation matches what it would have been with no shot, within a small tolerance. Third, with `maxRecoil` at 6, holding fire with a high kick and zero recovery never raises the view more than 6 degrees above the aim. It should also confirm that at the y clamp limit, firing does not push the pitch past the limit.

@@ -8,17 +8,24 @@
     public Vector2 sensitivity = new Vector2(2, 2);
     public Vector2 smoothing = new Vector2(3, 3);
 
+    // Camera kick per shot in degrees: x is the random sideways spread, y the upward climb.
+    public Vector2 recoilKick = new Vector2(0.5f, 2f);
+    // How fast the kick settles back onto the aim point (higher is faster).
+    public float recoilRecovery = 10f;
+    // Upper limit on accumulated upward kick during sustained fire, in degrees.
+    public float maxRecoil = 6f;
+
     private const float FIRE_RATE = 0.5f; // 2 shots per sec
 
     private bool canFire = true;
 
     private Vector2 _mouseAbsolute;
     private Vector2 _smoothMouse;
+    private Vector2 _recoil;
 
     public Vector2 targetDirection;
     public Vector2 targetCharacterDirection;
     public Bullet bulletPrefab;
-    private bool missFrame = false;
 
     void Start()
     {
@@ -34,7 +41,7 @@
         {
             bulletPrefab.Spawn(transform.position, transform.rotation);
 
-            missFrame = true;
+            AddRecoil();
             canFire = false;
             StartCoroutine("enableFire");
         }
@@ -62,18 +69,32 @@
         if (clampInDegrees.y < 360)
             _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
 
+        // Ease the recoil back towards the aim point, independent of frame rate.
+        _recoil = Vector2.Lerp(_recoil, Vector2.zero, 1f - Mathf.Exp(-recoilRecovery * Time.deltaTime));
+
+        // The view is the mouse aim plus whatever kick has not settled yet.
+        Vector2 look = _mouseAbsolute + _recoil;
+
+        if (clampInDegrees.x < 360)
+            look.x = Mathf.Clamp(look.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+
+        if (clampInDegrees.y < 360)
+            look.y = Mathf.Clamp(look.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+
         // Wrap the rotation around the target direction.
-        // Set the local rotation of this object to an aggregate of mouselook and target orientations.
-        var xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
-        if (!missFrame)
-            transform.localRotation = xRotation;
+        // Set the local rotation of this object to an aggregate of mouselook, recoil and target orientations.
+        var xRotation = Quaternion.AngleAxis(-look.y, targetOrientation * Vector3.right);
+        transform.localRotation = xRotation;
+        transform.localRotation *= targetOrientation;
+        var yRotation = Quaternion.AngleAxis(look.x, transform.InverseTransformDirection(Vector3.up));
+        transform.localRotation *= yRotation;
+    }
 
-        if (!missFrame)
-            transform.localRotation *= targetOrientation;
-        var yRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
-        if (!missFrame)
-            transform.localRotation *= yRotation;
-        missFrame = false;
+    // Kick the view upwards with a little sideways jitter after each shot.
+    private void AddRecoil()
+    {
+        _recoil.y = Mathf.Min(_recoil.y + recoilKick.y, maxRecoil);
+        _recoil.x += Random.Range(-recoilKick.x, recoilKick.x);
     }
 
     // After a kill the guns hold fire for one fire interval.
